The mission plate cycles every boost that applies to it, in whatever order the boosts arrive. Because the text depends only on the boost type, a boost for the whole kind and one for the mission group can show the same words twice in a cycle, and a lone boost fades out only to return unchanged. Let each plate prefab choose, independently, to show mission-group or kind-wide boosts first, to show each type only once, and to keep a lone boost text lit without fading. Existing prefabs must look exactly as they do now.

The plate gathers boosts into boost_list_ while SetData runs, then raises set_end_ so that FlashBoost may start cycling them. The comment above the switch on boost_id_count.Length gives the matching rule: a three-digit target_id covers the whole kind, a five-digit one covers only missions whose fourth and fifth digits agree, and other lengths are ignored. Both sorts end up in a single list, and nothing between the end of that loop and set_end_ = true looks at the list as a whole.

What the player sees is decided in FlashBoost, and it is narrower than the data. The label text is looked up from "boost_type_" followed by the entry's type, and nothing else about the entry reaches the label. Two entries with different target_id values but the same type are therefore indistinguishable on screen. They still take two turns, each with its own two-second display and fade.

A concrete case: take index_ 1230456 and three boosts in this order, target_id 123 with type 1, target_id 123 with type 2, and target_id 12304 with type 2. The last one matches because "04" equals digits four and five of the index. Under the present lines the keys looked up are boost_type_1, boost_type_2, boost_type_2, and then round again. The second text fades out and the same text comes back, which looks like a stutter rather than a second boost. The boost aimed most closely at this mission group also comes last.

The lone boost is the same awkwardness in its smallest form. With one entry, count goes to 1, wraps to 0, and the same key is looked up again. The label shows for two seconds, fades, and is brought back a second later with identical words. A fade is useful for covering a change of text, but here there is no change to cover.

None of this is plainly wrong, since a blinking label may be exactly what some layouts want to draw the eye. So I make these choices settings on the prefab and leave the defaults at today's behaviour. The class already takes its sprites and labels through serialized private fields, so three more of those fit naturally: an order, a switch for merging types, and a switch for holding a lone text. Unity keeps the field initialiser for a prefab that has no saved value, so existing prefabs get AsListed, false and false.

I considered passing the choices as arguments to SetData, but that would push a question of presentation onto whoever fills the plate and would change a public signature. I also considered making the decisions inside the cycling loop, skipping an entry when its type matches the previous one. That only catches neighbours: types 2, 1, 2 would still show type 2 twice per cycle. Arranging the list once, before set_end_ is raised, leaves the loop a plain walk over a finished list.

The order of the two steps matters. I sort first and merge second, so the entry kept for a type is the one that comes earliest in the chosen order. If I merged first, the example above with mission boosts in front would keep the kind-wide type 2 and drop the 12304 entry, leaving nothing to move forward. The result would be type 1 then type 2, which is not what the setting promises.

With mission boosts first and merging on, the example becomes type 2 from 12304, type 1 from 123, type 2 from 123 after sorting, and then type 2, type 1 after merging. Two distinct texts alternate, with the mission-group boost leading. With kind-wide boosts first and merging on, the result is type 1, type 2. With everything at its default, ArrangeBoosts touches nothing and the list stays at the same three entries.

For the sorting I avoid List.Sort with a comparison, because it is not stable and could shuffle entries inside a group. Splitting into a front list and a back list and joining them keeps the arrival order within each group, which is the only order I have reason to trust. Telling the groups apart needs only the length of target_id: anything reaching the list has three or five digits, so a test for three is enough.

Merging compares type values with ==. From the way type is appended to a string key it is probably an integer, an enum or a string, and all of those compare correctly that way. The lists are short, so a nested loop is fine and spares me any assumption about the type's name. No information that the player could have seen is lost, because equal types give equal keys.

The hold belongs in FlashBoost, after the two-second wait. When the setting is on and the list has exactly one entry, the loop goes back to the top without playing the fade. I prefer this to ending the coroutine after setting the text once: SetData clears and refills boost_list_, so if it is ever called again on a plate that is already spawned, a finished coroutine would leave the old words up. By continuing, the plate picks up the new list at the next turn. I also set count to 0 there, so that a list that shrank to one entry during the wait cannot be indexed past its end.

The hold looks at the arranged list, so it combines with merging. Take target_id 123 and 12304, both of type 1. Today there are two entries and the label keeps fading between two copies of boost_type_1. With merging alone there is one entry, which still fades and returns. With merging and the hold together, the text stays lit. With the hold alone the list still has two entries, so it cycles as before, which is why the description of that field speaks of the list and not of the text.

An empty list needs no special care: sorting and merging leave it empty, and the cycle still ends at once when no boost applies, as its summary says. The comments do need attention, though. The summary of FlashBoost says that each text is shown and then fades, which is no longer true for a held lone boost, so it gains that exception. The one above the switch should say that the collected order may be rearranged afterwards, and the header should mention the prefab settings.

Tests should fix the arranged order for the three-boost example under each order, with merging off and on, and confirm that the defaults leave the sequence untouched. A list of types 2, 1, 2 should merge to 2, 1, to prove that repeats are caught even when they are apart. For the cycle, one entry with the hold on should never play the fade, the same entry with the hold off should play it after two seconds, and two entries should fade in both cases.

@@ -3,7 +3,9 @@
  * banner, remaining time, open state, status badge and boost list from lists matched against
  * index_, then sets set_end_. OnSpawned starts FlashBoost, which waits for that flag; OnDespawned
  * stops it and clears the flag. OnPush reports the tapped plate through callBack_tap, or -1 for a
- * closed plate or an unhandled kind.
+ * closed plate or an unhandled kind. The boost_order_, boost_merge_types_ and boost_hold_single_
+ * settings of the prefab choose how the boost texts are cycled; by default every matching boost
+ * takes its turn in the order it was collected.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
 
 public class MissionEventPlate : MonoBehaviour
 {
+	/// <summary>
+	/// Order in which the plate cycles its boosts. A kind-wide boost has a three-digit target_id,
+	/// a mission-group boost a five-digit one.
+	/// </summary>
+	public enum BoostOrder
+	{
+		AsListed,
+		MissionFirst,
+		KindFirst
+	}
+
 	public Action<int> callBack_tap = null;
 
 	[SerializeField]
@@ -35,6 +48,24 @@
 
 	[SerializeField]
 	private MenuAlphaAnimationLabel alpha_animation_;
+
+	/// <summary>
+	/// Which boosts come first in the cycle. AsListed keeps the order they were collected in.
+	/// </summary>
+	[SerializeField]
+	private BoostOrder boost_order_ = BoostOrder.AsListed;
+
+	/// <summary>
+	/// Shows each boost type only once per cycle, since boosts of one type share the same text.
+	/// </summary>
+	[SerializeField]
+	private bool boost_merge_types_ = false;
+
+	/// <summary>
+	/// Keeps the text lit without fading while the list holds a single boost.
+	/// </summary>
+	[SerializeField]
+	private bool boost_hold_single_ = false;
 
 	private bool open_;
 
@@ -173,7 +204,8 @@
 			boost_id_count = target_id.ToString();
 			// A three-digit target_id applies to the whole kind. A five-digit one applies only
 			// when its last two digits equal digits four and five of index_: 12304 matches 1230456
-			// on "04". Other lengths are ignored.
+			// on "04". Other lengths are ignored. ArrangeBoosts may reorder or merge the collected
+			// entries afterwards.
 			switch (boost_id_count.Length)
 			{
 			case 3:
@@ -187,8 +219,82 @@
 				break;
 			}
 		}
+		// Has to be done before the flag is set, as FlashBoost starts reading the list then.
+		ArrangeBoosts();
 		set_end_ = true;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Applies boost_order_ and boost_merge_types_ to boost_list_. Sorting comes first, so the
+	/// entry kept for a type is the earliest one in the chosen order.
+	/// </summary>
+	private void ArrangeBoosts()
+	{
+		if (boost_order_ != BoostOrder.AsListed)
+		{
+			SortBoosts(boost_order_ == BoostOrder.KindFirst);
+		}
+		if (boost_merge_types_)
+		{
+			MergeBoostTypes();
+		}
+	}
+
+	/// <summary>
+	/// Moves the kind-wide boosts to the front, or to the back when kind_first is false.
+	/// </summary>
+	private void SortBoosts(bool kind_first)
+	{
+		// Split and joined instead of List.Sort, which does not keep the order inside a group.
+		List<BoostData> front = new List<BoostData>();
+		List<BoostData> back = new List<BoostData>();
+		foreach (BoostData data in boost_list_)
+		{
+			if (IsKindBoost(data) == kind_first)
+			{
+				front.Add(data);
+			}
+			else
+			{
+				back.Add(data);
+			}
+		}
+		boost_list_.Clear();
+		boost_list_.AddRange(front);
+		boost_list_.AddRange(back);
+	}
+
+	/// <summary>
+	/// Keeps the first boost of each type and drops the later ones, adjacent or not.
+	/// </summary>
+	private void MergeBoostTypes()
+	{
+		List<BoostData> merged = new List<BoostData>();
+		foreach (BoostData data in boost_list_)
+		{
+			bool listed = false;
+			foreach (BoostData kept in merged)
+			{
+				if (kept.type == data.type)
+				{
+					listed = true;
+					break;
+				}
+			}
+			if (!listed)
+			{
+				merged.Add(data);
+			}
+		}
+		boost_list_.Clear();
+		boost_list_.AddRange(merged);
+	}
+
+	private bool IsKindBoost(BoostData data)
+	{
+		int target_id = data.target_id;
+		return target_id.ToString().Length == 3;
 	}
 
 	public void OnPush()
@@ -225,7 +331,8 @@
 	/// <summary>
 	/// Ends at once when no boost applies. Otherwise it shows each boost type's text for two
 	/// seconds and fades. It then moves to the next entry, wrapping to 0 at the end, and reverses
-	/// the fade a second later.
+	/// the fade a second later. With boost_hold_single_ on, a lone boost skips the fade and stays
+	/// lit.
 	/// </summary>
 	private IEnumerator FlashBoost()
 	{
@@ -255,6 +362,12 @@
 				text += boost_list_[count].type;
 				boost_label_.text = manager.GetTextData("menu_mission", text).text;
 				yield return new WaitForSeconds(2f);
+				if (boost_hold_single_ && boost_list_.Count == 1)
+				{
+					// Goes round again instead of ending, so that a refilled list is picked up.
+					count = 0;
+					continue;
+				}
 				alpha_animation_.play();
 				count++;
 				if (boost_list_.Count <= count)
